If the move limit runs out while switch_to_next_culm is skipping marked members, the member cursor can be left one past the last member. find_next_state then indexes Members with it and throws instead of ending the episode. Reaching the limit should always end the episode cleanly.

When the pair under the cursor is already marked, switch_to_next_culm steps CurrentMember forward one member at a time. It tests `CurrentMember % Members.Count` in the loop condition but stores the raw incremented value. The modulo is applied to the field only after the loop ends normally. The early `return` taken when `Move >= MaxMoves` skips that wrap-around, so CurrentMember can stay equal to Members.Count. find_next_state recurses right after the switch. It calls `Culms[CurrentCulm].Check(Members[CurrentMember])` before it looks at `Move < MaxMoves`, so that stale cursor is used to index Members and throws.

Take three members and culm 0 marked only for member 2, with the cursor at culm 0, member 2, Move 0 and MaxMoves 1. The first pass sees the pair is marked and switches. The loop sets CurrentMember to 3 and Move to 1, then returns. The recursive call evaluates `Members[3]` and throws ArgumentOutOfRangeException. After the fix, the loop leaves CurrentMember at 0. The recursive call does not consult Check because Move equals MaxMoves. It falls through to the limit branch and returns done with a 0, 0 header followed by the member entries.

I fix both halves of the path. The loop wraps CurrentMember on every step, so every return point leaves a valid index and the separate modulo after the loop is no longer needed. find_next_state asks Check for candidates only while moves remain and uses an empty candidate list otherwise. That alone was enough to avoid the crash. It is also correct in its own right: at the limit, both the candidate branch and the retry branch are rejected by their `Move < MaxMoves` tests, so Check's answer was never used there. Wrapping alone would also avoid the crash, but then Check would still be called pointlessly at the limit. A guard alone would leave a public cursor property holding an impossible value.

While moves remain, behaviour is unchanged. The switch's other branch is untouched, and Check is still called with the same arguments. With two members and a limit of 10, the call still yields [1, 0, 0, 0] with Move at 2. A test should set up the skip-loop case above and assert that it returns done with a 0, 0 header and a CurrentMember below Members.Count.

@@ -93,8 +93,11 @@
             }
             else
             {
-                //check current culm for possible solutions
-                List<KeyValuePair<int, double>> free_pos =  Culms[CurrentCulm].Check(Members[CurrentMember]);
+                //check current culm for possible solutions, but only while moves remain: once the
+                // limit is reached the episode ends below and no candidate is needed
+                List<KeyValuePair<int, double>> free_pos = Move < MaxMoves
+                    ? Culms[CurrentCulm].Check(Members[CurrentMember])
+                    : new List<KeyValuePair<int, double>>();
                 // Keys are read as start positions and values as diameters. Both lists keep the
                 // same order, so an index in one matches the other.
                 List<int> starts = free_pos.Select(x => x.Key).ToList();
@@ -153,17 +156,16 @@
             //already evaluated
             if (MembersFound[CurrentCulm, CurrentMember] == 1)
             {
-                //next element with less importance
-                while (MembersFound[CurrentCulm, CurrentMember % Members.Count] == 1)
+                //next element with less importance, wrapping so the cursor always names a real member
+                while (MembersFound[CurrentCulm, CurrentMember] == 1)
                 {                
-                    CurrentMember = CurrentMember + 1;
+                    CurrentMember = (CurrentMember + 1) % Members.Count;
                     Move = Move + 1;
                     if (Move >= MaxMoves)
                     {
                         return; 
                     }
                 }
-                CurrentMember = CurrentMember % Members.Count;
                 CurrentCulm = 0;
             }
             else
